The Description of an activity type is optional, yet SelectBy offers no way to find the types that have none. Passing null as the value produces an ordinary comparison, which SQL never satisfies for NULL, so those rows cannot be selected even though they can be read. Searching a field for null, or for DBNull, should return the rows where that column is empty, and searching with a "not equal" operator and null should return the rows where it is filled. This should hold for every form of SelectBy, sorted or not. Searches with a real value, and other operators, should behave as they do now.

An activity type has an integer ID and an optional Description, and the row mapping already accepts a NULL Description by leaving the property at its default. Reading such a row is therefore an expected case. Selecting it on purpose is not possible: every SelectBy overload writes a comparison against @value and binds whatever the caller passes.

The cause is how SQL treats NULL. A condition such as Description = @value is not true when either side is NULL, even when both are. A caller who passes null and reasonably expects the rows without a description cannot get them. What exactly comes back depends on how the inherited AddParameter treats a null reference, which I would have to check: probably either an empty list or a complaint from the provider about a missing parameter value. Neither outcome is useful.

The operator overloads have the mirror-image gap. Asking for Description <> null is the natural way to say "only types that have a description", and the SQL for it also matches nothing, because <> against NULL is no more true than =. Both questions belong to the same feature, so I want to answer both.

SQL has its own syntax for this, IS NULL and IS NOT NULL, so the statement text has to depend on the value and not just on the field and operator. I put that decision in a small helper, NullTest, which takes the operator and the value and returns the replacement test, or null when the ordinary comparison should be used. For = it gives IS NULL, and for <> or != it gives IS NOT NULL.

I considered a separate method for finding types without a description. It would be explicit, but it would answer only one question about one column, and it would leave SelectBy accepting null and doing nothing sensible with it. SelectBy already takes an object, so null is a value callers can write today, and giving it its obvious meaning needs no new public name.

Another option is a single SQL expression that covers both cases, along the lines of (Description = @value OR (@value IS NULL AND Description IS NULL)). That changes the statement for every search, including those that work, and it still has to bind a null parameter. I prefer to leave the text for real values exactly as it is and vary it only where the present text cannot succeed.

The binding has to follow the same decision. Once the statement says IS NULL, it no longer mentions @value, and sending an unused parameter that holds a null reference could itself be refused by the provider. So the parameter is bound only when NullTest returns null. Text and binding then both hang on one local variable and cannot disagree.

The four overloads currently repeat the same connection, command and reader loop, and differ only in the operator and the ORDER BY part. Putting the null rule into each of them would mean four copies of a choice that must be made identically twice per copy. I move the shared body into a private SelectWhere that takes the field, the operator, the value and the ORDER BY text. The public signatures stay as they are, so existing calls keep compiling and resolving to the same overloads.

The two overloads that accept an operator still pass it through CheckOperator, and whatever that returns is what reaches SelectWhere. The two equality overloads pass a literal "=" and, as today, do not consult CheckOperator. The one small shift is that the check now runs before the connection object is created, instead of while the SQL is being assembled. An operator it refuses is still refused, and earlier. NullTest trims the checked text before comparing, in case it comes back with spaces around it.

Take a table with the rows (1, "Call") and (2, NULL), and suppose the field member is named Description, as it must be to serve as the column name. Under the present lines, SelectBy(Description, null) builds SELECT * FROM ActivityType WHERE Description = @value and cannot return row 2. Under the new lines it builds SELECT * FROM ActivityType WHERE Description IS NULL, binds nothing, and returns row 2 with its Description left at the default.

On the same rows, SelectBy(Description, "<>", null) now ends in Description IS NOT NULL and returns row 1, provided CheckOperator lets <> through, which it probably does. With the value "Call" and no operator, the text is still WHERE Description = @value with "Call" bound, so row 1 comes back as before. The sorted overloads add " ORDER BY " and the sort field after the condition in either case, so a null search can be sorted too.

Some cases stay deliberately untouched. Null with an operator such as < or LIKE has no sensible null test, so it falls to the default branch and keeps the same text and binding as now. A search for <> "Call" still leaves out rows whose Description is NULL; that is ordinary SQL behaviour, and existing callers may rely on it. An empty string is not null either, so it remains a plain comparison. DBNull.Value is treated the same as null, because a caller working with raw data may hold either.

Searching the ID column for null now asks for ID IS NULL. I expect that to return nothing, since ID is probably the key. If such a row did exist, the mapping would throw FormatException when parsing the empty string, as the comment above ToObject explains. I see no reason to special-case the column. The comment at the top of the class also needs a word about SelectWhere and about null, since the SelectBy overloads no longer open their connections in their own bodies.

Tests should pin down the null searches on a table holding both kinds of row: null and DBNull.Value with the equality form return only the rows without a description, and null with each not-equal spelling CheckOperator accepts returns only the others. Each should be repeated through a sorted overload, so that the ORDER BY is seen to follow the null test correctly. One ordinary search per overload, with a real value, guards the shared body and shows that the parameter is still bound when it is needed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the ActivityType table, turning each row into an ActivityType with an
- * integer ID and an optional Description. Each public method opens its own connection from
- * DataConnection inside a using block. It builds SQL from the static column-name fields, binds
+ * integer ID and an optional Description. Passing null to SelectBy looks for a NULL column.
+ * Each public method opens its own connection from DataConnection inside a using block, which
+ * the SelectBy overloads reach through SelectWhere. It builds SQL from the static column-name
+ * fields (SelectBy also uses the names of the field enum members), binds
  * values through the inherited AddParameter and runs the command before the connection is
  * disposed. Query results pass through ToObject and then LoadObject or LoadObjects, while the
  * insert, update and delete methods report success as a positive affected-row count.
@@ -78,14 +80,162 @@
 
         }
 
+        /// <summary>
+        /// Selects the rows whose column equals value. A null value selects the rows in which the
+        /// column is NULL, such as activity types stored without a Description.
+        /// </summary>
         public static List<ActivityType> SelectBy(Constants.ActivityTypeFields fieldName, object value)
         {
+            return SelectWhere(fieldName, "=", value, string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the column with value using the given operator. With a null value, "equal"
+        /// selects the rows in which the column is NULL and "not equal" those in which it is
+        /// filled; see NullTest.
+        /// </summary>
+        public static List<ActivityType> SelectBy(Constants.ActivityTypeFields fieldName, string operatorType, object value)
+        {
+            return SelectWhere(fieldName, CheckOperator(operatorType), value, string.Empty);
+        }
+
+        /// <summary>
+        /// The sort column also comes from an enum member name, and no ASC or DESC is written, so
+        /// the database's default ascending order applies. A null value selects the rows in which
+        /// the fieldName column is NULL.
+        /// </summary>
+        public static List<ActivityType> SelectBy(Constants.ActivityTypeFields fieldName, object value, Constants.ActivityTypeFields sortField)
+        {
+            return SelectWhere(fieldName, "=", value, " ORDER BY " + sortField.ToString());
+        }
+
+        /// <summary>
+        /// Combines the operator form with a sort column; a null value is treated as in the
+        /// unsorted operator form.
+        /// </summary>
+        public static List<ActivityType> SelectBy(Constants.ActivityTypeFields fieldName,  string operatorType, object value, Constants.ActivityTypeFields sortField)
+        {
+            return SelectWhere(fieldName, CheckOperator(operatorType), value, " ORDER BY " + sortField.ToString());
+        }
+
+        public static bool Insert(ref ActivityType activitytype)
+        {
+            int result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "INSERT INTO " + _tableName
+                        + " (" + _Description
+                        + ") VALUES (@Description) SET @ID = SCOPE_IDENTITY();";
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddParameter(cmd, "Description", activitytype.Description);
+                AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
+
+                // The parameter reference is taken before execution so its Value can be read after
+                // ExecuteNonQuery fills it in.
+                IDataParameter outParameter = (IDataParameter)cmd.Parameters["ID"];
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+                // The (int) cast unboxes the output and throws InvalidCastException if it holds
+                // DBNull; on success, the new ID reaches the caller through the ref parameter.
+                activitytype.ID = (int)outParameter.Value;
+
+            }
+
+            // ExecuteNonQuery returns the number of affected rows, so one inserted row gives true.
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Overwrites Description on the row whose ID matches; if no row has that ID, for instance
+        /// for an object never inserted, the result is false.
+        /// </summary>
+        public static bool Update(ActivityType activitytype)
+        {
+            int result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "UPDATE " + _tableName + " SET "
+                            + _Description + "=@Description WHERE "
+                            + _ID + "=@ID";
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "ID", activitytype.ID);
+                AddParameter(cmd, "Description", activitytype.Description);
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Only activitytype.ID is used, and the method returns false when no row matched it.
+        /// </summary>
+        public static bool Delete(ActivityType activitytype)
+        {
+            int result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "ID", activitytype.ID);
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// SQL comparisons with NULL are never true, so a search for null (or DBNull) needs its own
+        /// test. Returns that test for the "equal" and "not equal" operators, or null when the
+        /// ordinary comparison with @value applies.
+        /// </summary>
+        private static string NullTest(string checkedOperator, object value)
+        {
+            if (value != null && value != DBNull.Value) return null;
+
+            switch (checkedOperator.Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ID is converted through its string form, so a NULL ID (whose string is empty) makes
+        /// Int32.Parse throw FormatException; a NULL Description is skipped and the property keeps
+        /// its default.
+        /// </summary>
+        private static ActivityType ToObject(IDataReader reader)
+        {
+            ActivityType activitytype = new ActivityType();
+            activitytype.ID = Int32.Parse(reader[_ID].ToString());
+            if (reader[_Description] != DBNull.Value) activitytype.Description = reader[_Description].ToString();
+            return activitytype;
+        }
+
+        /// <summary>
+        /// Runs the query behind every SelectBy overload. The operator must already have been
+        /// checked, and orderBy is either empty or a complete clause with a leading space.
+        /// </summary>
+        private static List<ActivityType> SelectWhere(Constants.ActivityTypeFields fieldName, string checkedOperator, object value, string orderBy)
+        {
             List<ActivityType> activitytypes = new List<ActivityType>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
+            string nullTest = NullTest(checkedOperator, value);
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " "
+                        + (nullTest ?? (checkedOperator + " @value")) + orderBy;
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                // A null test does not mention @value, so there is nothing to bind for it.
+                if (nullTest == null) AddParameter(cmd, "@value", value);
                 conn.Open();
 
                 IDataReader reader = cmd.ExecuteReader();
@@ -98,152 +248,6 @@
             return LoadObjects(activitytypes);
         }
 
-        public static List<ActivityType> SelectBy(Constants.ActivityTypeFields fieldName, string operatorType, object value)
-        {
-            List<ActivityType> activitytypes = new List<ActivityType>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitytypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(activitytypes);
-        }
-
-        /// <summary>
-        /// The sort column also comes from an enum member name, and no ASC or DESC is written, so
-        /// the database's default ascending order applies.
-        /// </summary>
-        public static List<ActivityType> SelectBy(Constants.ActivityTypeFields fieldName, object value, Constants.ActivityTypeFields sortField)
-        {
-            List<ActivityType> activitytypes = new List<ActivityType>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitytypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(activitytypes);
-        }
-
-        public static List<ActivityType> SelectBy(Constants.ActivityTypeFields fieldName,  string operatorType, object value, Constants.ActivityTypeFields sortField)
-        {
-            List<ActivityType> activitytypes = new List<ActivityType>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitytypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(activitytypes);
-        }
-
-        public static bool Insert(ref ActivityType activitytype)
-        {
-            int result = 0;
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "INSERT INTO " + _tableName
-                        + " (" + _Description
-                        + ") VALUES (@Description) SET @ID = SCOPE_IDENTITY();";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "Description", activitytype.Description);
-                AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
-
-                // The parameter reference is taken before execution so its Value can be read after
-                // ExecuteNonQuery fills it in.
-                IDataParameter outParameter = (IDataParameter)cmd.Parameters["ID"];
-                conn.Open();
-                result = cmd.ExecuteNonQuery();
-                // The (int) cast unboxes the output and throws InvalidCastException if it holds
-                // DBNull; on success, the new ID reaches the caller through the ref parameter.
-                activitytype.ID = (int)outParameter.Value;
-
-            }
-
-            // ExecuteNonQuery returns the number of affected rows, so one inserted row gives true.
-            return result > 0;
-        }
-
-        /// <summary>
-        /// Overwrites Description on the row whose ID matches; if no row has that ID, for instance
-        /// for an object never inserted, the result is false.
-        /// </summary>
-        public static bool Update(ActivityType activitytype)
-        {
-            int result = 0;
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "UPDATE " + _tableName + " SET "
-                            + _Description + "=@Description WHERE "
-                            + _ID + "=@ID";
-
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "ID", activitytype.ID);
-                AddParameter(cmd, "Description", activitytype.Description);
-                conn.Open();
-                result = cmd.ExecuteNonQuery();
-            }
-
-            return result > 0;
-        }
-
-        /// <summary>
-        /// Only activitytype.ID is used, and the method returns false when no row matched it.
-        /// </summary>
-        public static bool Delete(ActivityType activitytype)
-        {
-            int result = 0;
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "ID", activitytype.ID);
-                conn.Open();
-                result = cmd.ExecuteNonQuery();
-            }
-
-            return result > 0;
-        }
-
-        /// <summary>
-        /// ID is converted through its string form, so a NULL ID (whose string is empty) makes
-        /// Int32.Parse throw FormatException; a NULL Description is skipped and the property keeps
-        /// its default.
-        /// </summary>
-        private static ActivityType ToObject(IDataReader reader)
-        {
-            ActivityType activitytype = new ActivityType();
-            activitytype.ID = Int32.Parse(reader[_ID].ToString());
-            if (reader[_Description] != DBNull.Value) activitytype.Description = reader[_Description].ToString();
-            return activitytype;
-        }
-
         /// <summary>
         /// Returns its argument unchanged, but every query's result passes through here, so
         /// anything added here applies to all reads.
